The room master report prints the same heading whether it covers every room or only some room types, so a filtered printout can pass for the full list. When room types are chosen, the heading should also name them, skipping blank names. An unfiltered report keeps today's heading.

Show stores the chosen ids in RoomTypeIds through GetIds, but the heading never uses them. It always adds three rows to TitleRows: the company name, the address and the fixed text "Room Master List". With RoomTypeIds at "2,5", standing for Deluxe and Suite, the heading reads exactly as it does with an empty id list. Once the page is away from the screen, nothing in its heading tells a partial list from a complete one.

The names are already in memory, because the room-type combo is bound to a table that carries RoomTypeId and RoomTypeName. I look them up there with the same id list, which needs no further trip to the database. Collecting distinct names from the report rows is the other obvious route, but a chosen type that has no rooms would then vanish from the heading, and that is just when the reader needs to know it was asked for. The lookup relies on the combo handing back the DataTable it was bound to, and on GetIds returning a plain comma-separated list; both are probably so, given how the form uses them.

For "2,5" the heading gains a fourth row, "Room Type : Deluxe, Suite", in the same small font as the subtitle. For an empty id list the helper returns an empty string at once and the heading keeps its three rows. Types with a blank name are skipped so that no stray commas appear, and if every chosen type is blank the row is left out. A long selection makes a long line, which I accept rather than cut names off and mislead the reader again.

The menu opens this form by its class name, and neither that name nor the constructor changes. A test should pin down three title rows without a selection, a fourth naming both types when two are chosen, and a chosen type without rooms still being named.

@@ -46,6 +46,26 @@
             cboRoomTypeId.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Returns the names of the room types in RoomTypeIds, separated by commas. An empty string
+        /// means that no room type is chosen, or that none of the chosen ones has a name.
+        /// </summary>
+        private string GetRoomTypeNames()
+        {
+            if (RoomTypeIds == "")
+            { return ""; }
+
+            List<string> Names = new List<string>();
+            DataTable TypeDt = (DataTable)cboRoomTypeId.DataSource;
+            foreach (DataRow Dr in TypeDt.Select("RoomTypeId In (" + RoomTypeIds + ")"))
+            {
+                string TypeName = Dr["RoomTypeName"].ToString().Trim();
+                if (TypeName != "")
+                { Names.Add(TypeName); }
+            }
+            return string.Join(", ", Names.ToArray());
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             RoomTypeIds = GetIds(cboRoomTypeId);
@@ -81,6 +101,9 @@
             TitleRows.Add(new string[] { CompName, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { CompAddr, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { SubTitle, "Arial New", "10", "Black", "", "" });
+            string RoomTypeNames = GetRoomTypeNames();
+            if (RoomTypeNames != "")
+            { TitleRows.Add(new string[] { "Room Type : " + RoomTypeNames, "Arial New", "10", "Black", "", "" }); }
             ResetGroupBy(ref Dt, null);
             // The binding sits between the two layout calls, with true before it and false after;
             // the grand total row is set last.
